Both multi-tab move paths, the drag-and-drop move and the move to first or last, express two simple ideas through hand-rolled index scans. Each selected entry is pulled out of the category order list by a nested loop that ends on a break. The rebuild then uses an if/else whose two branches differ only in a boolean literal. This makes the "take the first match, if any" rule and the "flag only the dragged entry" rule hard to see. A comment also has to explain why removing inside the loop is safe. The code should state these rules directly. Ordering, selection handling and undo recording must stay exactly as they are.

Today each move method, after taking its snapshot of Items, pulls the selected entries out of allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs. It loops over LeftTabItem.MultiSelectedLeftItem by index. For every selected ID, an inner loop scans the list by index, adds the first entry whose ID matches to TempPageDescList, calls RemoveAt on that index and then breaks. The drag path needs an extra comment to explain that RemoveAt inside the scan is harmless only because of the break. That is a sign the idiom hides its intent: this is "find the first index with this ID, and if there is one, move that entry into the block".

The list is almost certainly a List<sdf3423dsfsd>, since the same methods already call InsertRange and AddRange on it. So FindIndex with a predicate on ID expresses the search directly. FindIndex returns the first matching index or -1. That is exactly the old loop's result: the break stops at the first match, and no match leaves the block unchanged. The removal then happens outside any loop over the list, so the comment about skipped entries no longer applies and goes away.

The outer loop becomes a foreach over MultiSelectedLeftItem. That list is only read here and never changed during the loop. Its elements are strings, because the methods already copy it with new List<string>(...) and compare its items to ID with ==. The lambda captures the loop variable. With a C# foreach that is a fresh variable on each pass, so each search compares against the right ID.

Take the list A,B,C,D,E with B then D selected. Under the present lines the scan for B stops at index 1 and removes it, leaving A,C,D,E. The scan for D stops at index 2, leaving A,C,E, and the block is B,D. Under the new lines FindIndex returns 1 for B and then 2 for D, which gives the same removals, the same remaining A,C,E and the same block order. If a selected ID X matches nothing, the old inner loop runs to the end without adding anything. FindIndex returns -1, and the k >= 0 test skips it. If an ID appears twice in the list, both versions take only the first occurrence. The later checks on TempPageDescList.Count see the same counts as before, so the drag path's "nothing matched" branch and the move path's unconditional rebuild behave as they do now.

The second awkward idiom sits in both rebuild loops. They call AddNewUIOnlyLeftTabItem(nm, id, true) in one branch and AddNewUIOnlyLeftTabItem(nm, id, false) in the other, and the condition is id == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd. Passing that comparison as the third argument states the rule in one line. The comment above the drag path's rebuild, which says true is passed only for the entry with the recorded ID, stays accurate. So does the move path's note that it reuses the existing y4543dsfs3432dfd.

I keep the index-based for loop for the rebuild itself rather than turning it into a foreach over the list. AddNewUIOnlyLeftTabItem is defined elsewhere, and I would rather not assume it never touches the library list while the loop runs. A foreach would throw if it did, and the index loop has no such risk. I also leave the drag path's drop-target search alone. It is a single loop, not a nested one, and it already reads plainly, and its branch on the clicked section is unrelated to this cleanup.

Nothing outside the two methods changes. DragNDropMultiLeftTabItems is private and is called only from the drag handling. MoveMultiLeftTabItems keeps its signature. The snapshot handed to ChangeOrderTopCatCommandItem, the highlight copy and the clearing of the selection are untouched.

A test should pin down the cases above for both methods. A,B,C,D,E with B and D selected must give A,C,E,B,D on a right-section drop on E, and A,C,B,D,E on a left-section drop. A move to first with D then B selected must give D,B,A,C,E, and a move to last must give A,C,E,D,B. An unknown selected ID must leave the list alone, and with duplicate IDs only the first must move. After the rebuild, exactly one item, the one whose ID equals y4543dsfs3432dfd, must have been created with the true flag.

@@ -66,20 +66,15 @@
                         TempOtherPageDesc.Add(tmp);                    
                 }
                 //Add Items
-                for (int i = 0; i < LeftTabItem.MultiSelectedLeftItem.Count; i++)
-                {
-                    // The search takes the first list entry whose ID matches and stops. A selected
+                foreach (string selectedId in LeftTabItem.MultiSelectedLeftItem)
+                {
+                    // FindIndex gives the first list entry whose ID matches, or -1. A selected
                     // ID with no match adds nothing.
-                    for (int k = 0; k < allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count; k++)
-                    {
-                        if (LeftTabItem.MultiSelectedLeftItem[i] == allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k].ID)
-                        {
-                            TempPageDescList.Add(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k]);
-                            // Calling RemoveAt inside the loop does not skip entries because the
-                            // break right after it ends the scan.
-                            allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.RemoveAt(k);
-                            break;
-                        }
+                    int k = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.FindIndex(p => p.ID == selectedId);
+                    if (k >= 0)
+                    {
+                        TempPageDescList.Add(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k]);
+                        allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.RemoveAt(k);
                     }
                 }
                 // When no selected ID matched, the list, the UI and the command stack are left
@@ -114,14 +109,7 @@
                     {
                         string nm = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].Name;
                         string id = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID;
-                        if (id == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
-                        {
-                            this.AddNewUIOnlyLeftTabItem(nm, id, true);
-                        }
-                        else
-                        {
-                            this.AddNewUIOnlyLeftTabItem(nm, id, false);
-                        }
+                        this.AddNewUIOnlyLeftTabItem(nm, id, id == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd);
                     }
                     // IsWorkingOnFiles is a static flag. It is true only while the command item is
                     // built and enqueued.
@@ -176,18 +164,15 @@
                 TempOtherPageDesc.Add(tmp);
             }
             //Add Items
-            for (int i = 0; i < LeftTabItem.MultiSelectedLeftItem.Count; i++)
+            foreach (string selectedId in LeftTabItem.MultiSelectedLeftItem)
             {
                 // Each selected ID moves at most one entry, the first one with that ID, into the
                 // block.
-                for (int k = 0; k < allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count; k++)
-                {
-                    if (LeftTabItem.MultiSelectedLeftItem[i] == allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k].ID)
-                    {
-                        TempPageDescList.Add(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k]);
-                        allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.RemoveAt(k);
-                        break;
-                    }
+                int k = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.FindIndex(p => p.ID == selectedId);
+                if (k >= 0)
+                {
+                    TempPageDescList.Add(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[k]);
+                    allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.RemoveAt(k);
                 }
             }
             if (TempPageDescList.Count > 0)
@@ -209,14 +194,7 @@
             {
                 string nm = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].Name;
                 string id = allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID;
-                if (id == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
-                {
-                    this.AddNewUIOnlyLeftTabItem(nm, id, true);
-                }
-                else
-                {
-                    this.AddNewUIOnlyLeftTabItem(nm, id, false);
-                }
+                this.AddNewUIOnlyLeftTabItem(nm, id, id == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd);
             }
             // Here IsWorkingOnData is cleared before the command is enqueued, not after it as in
             // the drag path.
